When ExecBankLinkOp gets a BANK_NAME value that none of its cases match, it does not fail. It opens the NY_BANK_LINK page. An integer cast to BANK_NAME is one example, and so would be any enum member that has no case of its own. The user ends up on the home page of a bank they never picked, and the caller gets no sign that anything went wrong. Each known bank should keep opening its own page exactly as it does now. A value with no page should be rejected with an argument error before any browser is started.

Today the method declares strBankLink with the NY_BANK_LINK address as its starting value and then runs a switch over the ten BANK_NAME members it knows. Each case overwrites the local with its own constant, and the default branch does nothing. So any value that reaches default keeps the starting value and is passed to Process.Start as if the caller had asked for it. The inline comment states this plainly, with an out-of-range integer cast as the example. It describes the behaviour, though, and does not justify it. Nothing about NY_BANK_LINK makes it a sensible fallback. It is only the value the local happened to be given.

There are two ways a value can land there. One is a cast such as (BANK_NAME)99, which C# allows for any enum. The other is a member of BANK_NAME that has no case. The enum is defined elsewhere, and if it probably has, or later gains, a member beyond these ten, that member would quietly open the wrong bank too. Both cases have the same cause: the lookup has no way to say "I have no page for this".

What I want is for each value to resolve only to its own address and for everything else to fail at once. I am replacing the switch with a static readonly Dictionary<BANK_NAME, string> named BANK_LINKS, built from the existing private constants, and looking the value up with TryGetValue. If the lookup fails, the method throws ArgumentOutOfRangeException with paramName "bankName", the offending value as ActualValue, and a short message. The throw comes before Process.Start, so no browser window opens for a rejected value.

The smaller fix would keep the switch, start the local at null and throw in default. That would also fix the bug. I prefer the table because the switch makes the pairing between enum member and constant something you have to read out of ten assignment lines. A missing or mistyped case there is easy to overlook, and it is exactly what created the silent fallback. With the table, the mapping is one list, the lookup answers "found or not" directly, and there is no local that needs a dummy starting value. The ten constants stay as they are. They are private, but I see no reason to move the addresses, and keeping them means the table only references values that already exist.

Static field initializers run in textual order. BANK_LINKS therefore has to be declared after the ten string fields, or it would capture nulls. I am placing it at the end of the variables region, directly after GS_BANK_LINK. The Dictionary collection initializer calls Add, so a duplicated key would throw inside the type initializer and every call would surface a TypeInitializationException. That is loud, but it is the right failure for a table that is wrong. Each of the ten members appears exactly once.

The new code needs System for ArgumentOutOfRangeException and System.Collections.Generic for Dictionary, so both usings join the existing System.Diagnostics one. The header comment says the switch copies an address into a local. That will no longer be true, so I am rewriting it to describe the table and the rejection of unknown values. The method's XML documentation gains an exception entry so callers can see the new failure mode. I am also extending the comment above Process.Start to say that it is reached only for a value that has an entry. The part about the iexplore.exe exception passing to the caller stays as it is, because that behaviour does not change.

Two examples. For BANK_NAME.ZS_BANK, the current code takes the ZS_BANK case, sets strBankLink to ZS_BANK_LINK and starts iexplore.exe with that address. The new code finds the ZS_BANK entry, gets the same ZS_BANK_LINK string and starts the same process. For (BANK_NAME)99, the current code falls through default and starts iexplore.exe with NY_BANK_LINK. The new code finds no entry and throws ArgumentOutOfRangeException whose ParamName is "bankName" and whose ActualValue is (BANK_NAME)99, and no process is started.

For existing callers nothing changes. The tool form calls ExecBankLinkOp once for each of the ten members, and every one of them has an entry that points at the same constant the old case assigned. Those calls get the same address and the same process launch as before. Only callers passing a value outside the table see a difference, and for them an exception is the intended outcome. The method still returns void, and the iexplore.exe start and its unhandled exception path are untouched.

One edge is worth noting. BANK_NAME.NY_BANK still opens NY_BANK_LINK through its own entry, so removing the fallback does not cost that bank anything. Values that are combinations of flags, if the enum were ever marked as flags, would also be rejected unless listed. That is consistent with the goal of opening only pages that were asked for.

A test should check that every one of the ten members resolves to its own constant and that each entry appears once. It should also check that an out-of-range cast such as (BANK_NAME)99 throws ArgumentOutOfRangeException with ParamName "bankName" and without launching a browser. Because Process.Start is called directly, the positive cases are easiest to cover by reading the private table through reflection, or by running on a machine where launching is acceptable. The negative case is safe to run anywhere, since the throw happens before any process is started.

@@ -1,8 +1,12 @@
 /*
  * Opens a bank's home page in Internet Explorer, chosen by a BANK_NAME value. The addresses are
- * private static strings that only ExecBankLinkOp reads. Its switch copies one into a local and
- * passes it to a new iexplore.exe process. Nothing is returned and no state is kept between calls.
+ * private static strings gathered into the BANK_LINKS table, which only ExecBankLinkOp reads. It
+ * looks the value up there and passes the address to a new iexplore.exe process; a value with no
+ * entry is rejected with ArgumentOutOfRangeException and no process is started. Nothing is
+ * returned and no state is kept between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Alritec.FrmTools.plugin.BankLinks
@@ -31,6 +35,22 @@
 
         private static string GS_BANK_LINK = "http://www.icbc.com.cn/icbc/";
 
+        // Each BANK_NAME maps to its own address only. Declared after the addresses above so that
+        // the static initializers have already set them when this table is built.
+        private static readonly Dictionary<BANK_NAME, string> BANK_LINKS = new Dictionary<BANK_NAME, string>
+        {
+            { BANK_NAME.JT_BANK, JT_BANK_LINK },
+            { BANK_NAME.HX_BANK, HX_BANK_LINK },
+            { BANK_NAME.GF_BANK, GF_BANK_LINK },
+            { BANK_NAME.PF_BANK, PF_BANK_LINK },
+            { BANK_NAME.ZX_BANK, ZX_BANK_LINK },
+            { BANK_NAME.ZS_BANK, ZS_BANK_LINK },
+            { BANK_NAME.ZG_BANK, ZG_BANK_LINK },
+            { BANK_NAME.NY_BANK, NY_BANK_LINK },
+            { BANK_NAME.JS_BANK, JS_BANK_LINK },
+            { BANK_NAME.GS_BANK, GS_BANK_LINK }
+        };
+
         #endregion
 
         #region 方法
@@ -39,47 +59,19 @@
         /// 定位到银行网站
         /// </summary>
         /// <param name="bankName"></param>
+        /// <exception cref="ArgumentOutOfRangeException">bankName has no bank link.</exception>
         public static void ExecBankLinkOp(BANK_NAME bankName)
         {
-            // Starting from NY_BANK_LINK means a value with no matching case still opens that
-            // page, because the default branch leaves it unchanged. An integer cast to BANK_NAME
-            // outside its members is one such value.
-            string strBankLink = NY_BANK_LINK;
-            switch (bankName)
+            // Each value opens only the page listed for it in BANK_LINKS. A value with no entry,
+            // such as an integer cast to BANK_NAME outside its members, is rejected here instead
+            // of opening another bank's page.
+            string strBankLink;
+            if (!BANK_LINKS.TryGetValue(bankName, out strBankLink))
             {
-                case BANK_NAME.JT_BANK:
-                    strBankLink = JT_BANK_LINK;
-                    break;
-                case BANK_NAME.HX_BANK:
-                    strBankLink = HX_BANK_LINK;
-                    break;
-                case BANK_NAME.GF_BANK:
-                    strBankLink = GF_BANK_LINK;
-                    break;
-                case BANK_NAME.PF_BANK:
-                    strBankLink = PF_BANK_LINK;
-                    break;
-                case BANK_NAME.ZX_BANK:
-                    strBankLink = ZX_BANK_LINK;
-                    break;
-                case BANK_NAME.ZS_BANK:
-                    strBankLink = ZS_BANK_LINK;
-                    break;
-                case BANK_NAME.ZG_BANK:
-                    strBankLink = ZG_BANK_LINK;
-                    break;
-                case BANK_NAME.NY_BANK:
-                    strBankLink = NY_BANK_LINK;
-                    break;
-                case BANK_NAME.JS_BANK:
-                    strBankLink = JS_BANK_LINK;
-                    break;
-                case BANK_NAME.GS_BANK:
-                    strBankLink = GS_BANK_LINK;
-                    break;
-                default:
-                    break;
+                throw new ArgumentOutOfRangeException("bankName", bankName,
+                    "No bank link is defined for this BANK_NAME value.");
             }
+            // Only a value found in BANK_LINKS gets this far.
             // Process.Start returns once the browser has started and does not wait for it to
             // close. If iexplore.exe cannot be started it throws, and nothing here catches it, so
             // the exception reaches the caller.
